The audio tab can only play and pause a clip from wherever the player happens to be. There is no way to jump back to hear a passage again, or to skip ahead in a long clip without listening to all of it. Add skipping back and forward by five seconds, plus a general way to move the position by any offset, so a view can bind buttons to it. The position must stay between the start and the end of the clip. A skip made before playback starts, or after the clip has ended, must take effect when playback starts again.

Today the audio part of the selected asset has one control, TogglePause. It creates the LibVLC player on first use, then alternates Play and Pause. The shown position only comes from the player's TimeChanged events, or resets to 0 when EndReached fires. Nothing can change where playback is, so the only way to hear the end of a clip again is to let it finish and start over.

I want a public Seek(long offsetMilliseconds) that moves the position relative to where it is now. I also want two parameterless wrappers, SkipBackward and SkipForward, that move by a fixed five seconds. Parameterless methods are the easiest thing for a view to bind a button to. An absolute setter would suit a slider, but the file already treats position as something the player reports, not something the view owns. Relative skips fit that better and need no new two-way binding. The step lives in a private constant so there is one place to change it.

The target is clamped to between 0 and the clip length. The length already lives inside PositionString as TimeSpan.FromSeconds((float)asset.Fields["m_Length"]). I move that expression into a private Length property and use it both there and in Seek. PositionString's text stays exactly the same. It still throws for an asset without m_Length, so the comment above it stays true. Seek throws in that case too, which is fine because it only makes sense for an AudioClip.

The tricky part is when LibVLC accepts a new time. Setting MediaPlayer.Time works while the player is Playing or Paused. Before the first Play, while the media is still opening, or after Stop, the value is dropped. So Seek sets player.Time directly only when player.State is Playing or Paused. Otherwise it stores the target in a pendingSeek field. A new Playing handler, posted to the UI thread like the other two, applies and clears any pending target once playback has really started. I chose the Playing event over setting Time right after player.Play() in TogglePause, because Play returns before the media is open and the seek would be lost.

In every case Seek calls Show(target, IsPaused). The display updates at once and the pause state stays as it is. This matches how TogglePause calls Show rather than waiting for the next TimeChanged. While playing, a TimeChanged posted just before the seek may briefly show the old time before the next event corrects it. That flicker is harmless.

There is also a race at the end of the clip. EndReached is posted, and before it runs the user skips. The state is no longer Playing or Paused, so the skip becomes pending and the display shows the target. Then the posted handler calls Stop and Show(0, true), and the display says 0:00 while the next play would jump to the stale target. To keep the display and the real behaviour in step, the EndReached handler also clears pendingSeek. Since the handler rewinds to 0:00 anyway, forgetting the pending target is the honest result.

For example, take a 2.0 second clip at position 1500 ms. Today PositionString reads "0:01 / 0:02" and nothing can move it except the player. With the new methods, SkipForward computes Math.Clamp(6500, 0, 2000) = 2000 and the text becomes "0:02 / 0:02". SkipBackward from 1500 gives Math.Clamp(-3500, 0, 2000) = 0, so it reads "0:00 / 0:02". On a fresh selection where TogglePause was never called, player is null. SkipForward then shows "0:02 / 0:02" and leaves 2000 pending, so the first play starts at the end of the clip.

Callers are unaffected. The view model only constructs it, calls Stop and reads Asset. The existing test calls TogglePause and polls PositionString until it leaves "0:00 / 0:02", and both keep their behaviour. Stop still only stops the player, and TogglePause and its EndReached rewind work as before apart from clearing the pending target. The file's header comment lists what the class supplies, so I extend it to mention seeking and the third posted event.

A test should pin down the clamping without needing playback. On the audio asset before any TogglePause, SkipForward should give "0:02 / 0:02", and a following SkipBackward should give "0:00 / 0:02". A second test could skip back during playback and check that the position text drops below what it showed before.

@@ -1,8 +1,10 @@
 /*
  * Supplies the asset tabs for one asset: summary text, a TextAsset's text, a Texture2D decoded at
- * construction, a one-level field tree, and playback of an AudioClip's bytes. The player is
- * created on the first TogglePause; its events arrive off the UI thread and are posted to it,
- * where Show stores position and pause state and raises their change events.
+ * construction, a one-level field tree, and playback of an AudioClip's bytes with skipping back
+ * and forward. The player is created on the first TogglePause; its events arrive off the UI
+ * thread and are posted to it, where Show stores position and pause state and raises their
+ * change events. A seek made while the player is neither playing nor paused is held until its
+ * Playing event.
  */
 using System.ComponentModel;
 using AssetRipper.Export.UnityProjects.Project;
@@ -24,6 +26,14 @@
 	private Media? media;
 	private MediaPlayer? player;
 	private long position;
+	/// <summary>
+	/// A seek target waiting for the player to start, since LibVLC ignores a time set before then.
+	/// </summary>
+	private long? pendingSeek;
+	/// <summary>
+	/// How far <see cref="SkipBackward"/> and <see cref="SkipForward"/> move the position.
+	/// </summary>
+	private const long SkipMilliseconds = 5000;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -43,7 +53,8 @@
 	/// E.g. a position of 1500 ms in a clip whose m_Length is 2.0 reads "0:01 / 0:02"; an asset
 	/// without m_Length makes this getter throw.
 	/// </summary>
-	public string PositionString => $"{TimeSpan.FromMilliseconds(position):m\\:ss} / {TimeSpan.FromSeconds((float)asset.Fields["m_Length"]):m\\:ss}";
+	public string PositionString => $"{TimeSpan.FromMilliseconds(position):m\\:ss} / {Length:m\\:ss}";
+	private TimeSpan Length => TimeSpan.FromSeconds((float)asset.Fields["m_Length"]);
 
 	public bool YamlTreeIsSupported => asset.Fields.Count > 0;
 	public YamlNode[] YamlTree => [new($"{asset.ClassName} {asset.Name}", asset.Fields.Select(pair => new YamlNode($"{pair.Key}: {pair.Value}", [])).ToArray())];
@@ -56,9 +67,18 @@
 			media = new Media(libVLC ??= new LibVLC(), new StreamMediaInput(new MemoryStream(asset.Data)));
 			player = new MediaPlayer(media);
 			player.TimeChanged += (_, e) => Dispatcher.UIThread.Post(() => Show(e.Time, IsPaused));
+			// A seek made before playback started is applied once the player really plays.
+			player.Playing += (_, _) => Dispatcher.UIThread.Post(() =>
+			{
+				if (pendingSeek is long time)
+				{
+					pendingSeek = null;
+					player.Time = time;
+				}
+			});
 			// At the end the display rewinds to 0:00 and shows paused, so the next toggle plays
-			// again.
-			player.EndReached += (_, _) => Dispatcher.UIThread.Post(() => { player.Stop(); Show(0, true); });
+			// again from the start; a seek still pending is dropped to match.
+			player.EndReached += (_, _) => Dispatcher.UIThread.Post(() => { player.Stop(); pendingSeek = null; Show(0, true); });
 		}
 		if (IsPaused)
 			player.Play();
@@ -70,6 +90,24 @@
 
 	public void Stop() => player?.Stop();
 
+	public void SkipBackward() => Seek(-SkipMilliseconds);
+
+	public void SkipForward() => Seek(SkipMilliseconds);
+
+	/// <summary>
+	/// Moves the position by the offset, kept within the clip, and keeps the pause state. When the
+	/// player is neither playing nor paused, the new position takes effect once it plays.
+	/// </summary>
+	public void Seek(long offsetMilliseconds)
+	{
+		long target = Math.Clamp(position + offsetMilliseconds, 0, (long)Length.TotalMilliseconds);
+		if (player != null && player.State is VLCState.Playing or VLCState.Paused)
+			player.Time = target;
+		else
+			pendingSeek = target;
+		Show(target, IsPaused);
+	}
+
 	private void Show(long time, bool paused)
 	{
 		position = time;
